The flash block map repeats the same layout facts by hand. Calibration area starts and lengths are typed as separate numbers even where one follows from another, and a comment works out the down-converter arithmetic again. Resizing an area means finding every dependent number, and missing one leaves areas overlapping or gapped with nothing to flag it. The warning about members that share a value also sits on a single C2DC member, where few will look. Each layout fact should be stated once, and general notes should sit with the whole map. Every existing name must keep its present value.

FlashBlocks is a map of block numbers, and several of its members are not independent facts. StartBlockFactoryCal is 118, StartBlockUserCal is 110 and NumCalBlocks is 8, so the factory area begins exactly where the user area stops. The down-converter trio has the same shape with the order reversed: factory at 14, a length of 56, user at 70. Each third number is typed in by hand, although the other two already decide it.

The cost shows up when a length changes. Suppose NumCalBlocksDownConverter becomes 60. Under the present lines the factory area covers blocks 14 to 73 while the user area still starts at 70, so four blocks belong to both. The enum compiles without complaint. With the user start written as StartBlockFactoryCalDownConverter plus NumCalBlocksDownConverter, the same change gives 74 and the areas stay adjacent. At today's length of 56 the expression gives 70, exactly as now.

The newer plug-in layouts follow a second rule. B2 factory calibration starts at 0 and is 31 blocks long, and BoardInfoPlugInBlockNum is 31, so calibration fills everything below the board info block. C2DC has 63 for both its count and its board info block, and C25DC has 95 for both. The matching pairs are probably no coincidence: the count is the distance from the start block to the board info block. I want that relation in the code, where today it has to be guessed from equal numbers.

I treat the board info block as the fixed point and compute the count from it. The opposite direction would also work arithmetically, but a board info location reads as a hard position, while a calibration length reads as whatever room is left. For B2 that gives 31 minus 0, for C2DC 63 minus 0, and for C25DC 95 minus 0, so all three counts keep their values. C2DC and C25DC name no factory start of their own, so I use B2StartBlockFactoryCal for them and say so in the comment. That they share the start is my inference from the pairs, and it should be confirmed against the board layouts.

For the older calibration pair I keep StartBlockUserCal as the literal and compute StartBlockFactoryCal as 110 plus 8. I could anchor the factory start and subtract instead. Anchoring the lower address and adding a length matches the down-converter case, so both read the same way. C# allows an enum member to refer to one declared later, so nothing has to move. I prefer to leave the declaration order alone, because some values have two names and I do not want to disturb which name comes back for them.

I also consider replacing the start-and-count members with a small type describing an area. That would express the idea more fully, but these are public enum members that other code may use by name, and a parallel description would be another copy of the same facts. Expressions inside the enum remove the repetition without giving callers anything new to learn. They are still compile-time constants, so they remain usable wherever a constant is required.

The comments need the same treatment. The down-converter summary spells out 14 to 69, 70 and 125, which is the arithmetic the expression now performs, so it should describe the relation instead. The note about shared values is attached to C2DCNumCalBlocksFactoryCal, though it speaks of 0, 31, 63 and 95 across the enum. It belongs in remarks on FlashBlocks itself. It stays true, since the expressions produce the same duplicates as the literals do.

One consequence deserves a warning beside the plug-in block number. BoardInfoPlugInBlockNum now also decides the B2 factory count, so moving that block resizes the B2 area. I think that is the right outcome, because a count left at 31 with board info moved to 30 would cover the board info block. A reader changing the number should still learn about it on the spot, so I put a comment at the head of that group.

The expressions keep areas adjacent, but they do not check the far end. With a down-converter length of 60, the user area would run from 74 to 133, across the fixed blocks at 127 to 130. The present literals do not catch that either. I leave those fixed block numbers as plain numbers, since nothing here shows that they depend on a calibration length. Whoever resizes an area still has to check the upper limit.

Calibration data already stored on modules is found by these numbers, so a test should pin the actual values rather than restate the formulas: 118 for StartBlockFactoryCal, 70 for StartBlockUserCalDownConverter, and 31, 63 and 95 for the three factory counts. Asserting literals means that a later change to a length or a board info block fails visibly and has to be accepted on purpose. B2StartBlockUserCal should stay -1 with a count of 0, because that pair marks an absent area and has no neighbour to be computed from.

@@ -18,6 +18,17 @@
     /// <summary>
     /// An enumeration of the flash blocks used by the Modular Driver, to determine block number to be used in flash programming.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Several members share a value (0, 31, 63 and 95 each name two members). Enum.ToString and
+    /// Enum.GetName may return either name for such a value, so compare values, not names.
+    /// </para>
+    /// <para>
+    /// A calibration start or count that follows from another member is written as an expression
+    /// over that member, so that resizing or moving an area takes one change. The expressions do
+    /// not check that an area stays clear of the fixed blocks above it.
+    /// </para>
+    /// </remarks>
     public enum FlashBlocks
     {
         BlocksReservedForCommonCarrierBitFile = 32,						// only the EXM plugin uses the ComCarr bitfile
@@ -26,6 +37,8 @@
         BlocksReservedForExmFallbackCarrierBitFile = 48,
 
         // Blocks to use in accessing contents of the USER flash area
+        // B2NumCalBlocksFactoryCal is computed from BoardInfoPlugInBlockNum, so moving that block
+        // also resizes the B2 factory calibration area.
         BoardInfoPlugInBlockNum = 31,									// Location of PlugIn Name and Serial Number
         BlockNumSecureSettings = 127,
         BlockNumBoardInfoCarrier = 128,
@@ -33,22 +46,30 @@
         UserBlockNum = 130,
 
         // Blocks to use when accessing CAL data.
-        StartBlockFactoryCal = 118,										// Location of alignment and calibration data
+        // The user area comes first and the factory area starts right after it. Both areas are
+        // NumCalBlocks long.
+        StartBlockFactoryCal = StartBlockUserCal + NumCalBlocks,		// Location of alignment and calibration data
         StartBlockUserCal = 110,										// Location of alignment and calibration data
         NumCalBlocks = 8,
         /// <summary>
-        /// Down-converter factory calibration takes blocks 14 to 69 (14 plus 56 blocks), and the
-        /// user area starts at 70, right after it, and ends at 125.
+        /// First block of the down-converter factory calibration area. Here the factory area comes
+        /// first, unlike the pair above.
         /// </summary>
         StartBlockFactoryCalDownConverter = 14,
-        StartBlockUserCalDownConverter = 70,
+        /// <summary>
+        /// First block of the down-converter user calibration area, right after the factory area.
+        /// Both areas are NumCalBlocksDownConverter long.
+        /// </summary>
+        StartBlockUserCalDownConverter = StartBlockFactoryCalDownConverter + NumCalBlocksDownConverter,
         NumCalBlocksDownConverter = 56,
 
         BlocksReservedForPlugInBitFile = 4,
 
         // new flash addressing, board information, FPGA bitfiles
+        // Factory calibration fills the blocks from its start up to the plug-in board info block,
+        // so each factory count below is the distance between the two.
         B2StartBlockFactoryCal = 0,
-        B2NumCalBlocksFactoryCal = 31,
+        B2NumCalBlocksFactoryCal = BoardInfoPlugInBlockNum - B2StartBlockFactoryCal,
         /// <summary>
         /// A start of -1 paired with a count of 0 marks an absent user calibration area, so check
         /// the count before using the start as a block number.
@@ -56,15 +77,12 @@
         B2StartBlockUserCal = -1,    // none
         B2NumCalBlocksUserCal = 0,   // none
 
-        /// <summary>
-        /// Several members share a value here (0, 31, 63 and 95 each name two members).
-        /// Enum.ToString and Enum.GetName may return either name for such a value, so compare
-        /// values, not names.
-        /// </summary>
-        C2DCNumCalBlocksFactoryCal = 63,
+        // C2DC and C25DC have their own board info blocks but name no factory start of their own,
+        // so their counts are taken from B2StartBlockFactoryCal.
+        C2DCNumCalBlocksFactoryCal = C2DCBoardInfoPlugInBlockNum - B2StartBlockFactoryCal,
         C2DCBoardInfoPlugInBlockNum = 63,
 
-        C25DCNumCalBlocksFactoryCal = 95,
+        C25DCNumCalBlocksFactoryCal = C25DCBoardInfoPlugInBlockNum - B2StartBlockFactoryCal,
         C25DCBoardInfoPlugInBlockNum = 95,
     }
 
